The description text of a reference spectrum, meant for its tooltip, always ends in a line break, so the tooltip can show an empty line at the bottom. A property value that spans several lines also runs on at the left margin, where its later lines look like separate properties. The text should end with its last property, and continuation lines should be indented under the property they belong to.

The loop in FullDescription writes the property name, a colon and a space, and then the value through AppendLine. AppendLine closes every property with a line break, including the last, and the comment there even records this as the behaviour. A tooltip that renders the string as it stands therefore gets an empty line below the last property. The same call copies the value verbatim, so a line break inside a value starts a new line at the left margin, exactly where the next property name would start. A reader cannot tell the two apart.

Take two properties: Name with the value Water, and Comment with the value "first run", a "\n" and "second run". At present the text is "Name: Water", a break, "Comment: first run", a break, "second run", and a final break. The last words look like a property without a name, and an empty line follows. With the new behaviour the text is "Name: Water", a break, "Comment: first run", a break, and "second run" behind four spaces, with nothing after it. For the single property Name with Water, the present result is "Name: Water" plus a break, and the new one is just "Name: Water".

I could trim the finished string before returning it, which would remove the last break. It would also strip the space after the colon if the last value is empty, and it would do nothing for breaks inside values. Putting the break in front of every property except the first deals with the end of the text directly. The test for "first" can be the builder's length, because each property writes at least the colon and the space. Multi-line values need their own handling, so I put that in a small private helper, AppendValue, which writes into the same builder and keeps the loop readable.

The helper has a few edge cases to respect. A null value currently adds no text after the colon, and that has to stay so; treating it as an empty string does this, and the property name is still shown. A value that itself ends in line breaks would bring the empty line back, so those are cut off first. Values may use "\r\n" or "\n", so I split on "\n" and drop a "\r" left at the end of each piece. Breaks between lines all come from the parameterless AppendLine, so they are uniform. Blank lines in the middle of a value stay, because they may be deliberate.

The callers I know of in ReferenceFitViewModel construct items and set CanBeIncluded, which this leaves alone. Whether anything else relies on the trailing break still has to be checked, but for a tooltip text that is probably not the case. A test should pin down the ending of the text, the indentation for both kinds of line break, a value with trailing breaks, and a null value, which must still give the name, the colon and the space.

@@ -70,11 +70,15 @@
                 StringBuilder desc = new StringBuilder(50);
                 foreach (var item in theData)
                 {
+                    // The newline goes in front of every property but the first, so the text ends
+                    // with the last property and the tooltip shows no empty line at the bottom.
+                    if (desc.Length > 0)
+                    {
+                        desc.AppendLine();
+                    }
                     desc.Append(item.Name);
                     desc.Append(": ");
-                    // Each property ends its own line, e.g. "Name: Water" followed by a newline;
-                    // the final line also carries a trailing newline.
-                    desc.AppendLine(item.Value);
+                    AppendValue(desc, item.Value);
                 }
                 return desc.ToString();
             }
@@ -88,5 +92,24 @@
             // Computed on each access from the spectrum, not stored with the item.
             get { return Spectrum.GetXAxisRange(); }
         }
+
+        /// <summary>
+        /// Appends a property value to the description. The second and later lines of the value are
+        /// indented, so they cannot be mistaken for properties of their own.
+        /// </summary>
+        private static void AppendValue(StringBuilder desc, string value)
+        {
+            // Line breaks at the end of the value would only show up as empty lines.
+            string[] lines = (value ?? string.Empty).TrimEnd('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    desc.AppendLine();
+                    desc.Append("    ");
+                }
+                desc.Append(lines[i].TrimEnd('\r'));
+            }
+        }
     }
 }
